When a cluster synchronisation goes wrong, the replication contract leaves no evidence of what was asked of which server. Calls that start an update, clear cached member details, remove a server from the cluster or notify the main member of progress pass through without any record at the contract level. We want each such call to be traceable on both the calling and the serving side: its arguments, its duration and its result. Tracing must be controlled through standard .NET trace configuration, stay silent by default, and leave the wire contract and existing implementers untouched.

The contract is a plain WCF service interface. Its operations carry OperationContract and nothing else, so the interface says what can be called but contributes nothing to finding out what was called. That matters most for the operations that act on the cluster: StartUpdateAllServers, StartUpdateServer, the BeginUpdateConfiguration and EndUpdateConfiguration pair, ClearClusterMemberDetailsCache, RemoveFromCluster and RemoteServerSyncNotify. A synchronisation spans several machines, and today nothing at this level ties a request sent by one member to its arrival at another.

The obvious place for logging would be inside the implementing methods, but that covers one side only. ConfigurationReplication implements the interface on the service, ConfigurationReplicationProxyWrapper implements it for callers, and the synchronisation controller reports back through PrimaryServerProxy.RemoteServerSyncNotify. Logging in each of those means repeating the same statements and keeping their wording aligned. The interface is the one thing both ends share, so that is where I want the diagnostics declared.

I cannot add a member to the interface for this. Every implementer would stop compiling, and a new operation would change the published contract. WCF offers a better fit: an attribute on a contract method that implements IOperationBehavior is picked up when the contract description is built, for a channel and for a service host alike. In ApplyClientBehavior and ApplyDispatchBehavior I can attach a parameter inspector, which sees the operation name, the inputs and the return value. None of this touches the service namespace, the operation names, the actions or the parameters, so an upgraded member and an older one should still talk to each other.

A contract-wide behaviour would need a single attribute instead of six, but it would trace everything. The contract also has queries, GetServiceState and GetReplicationFile among them, that are probably called often or return bulky data, and their entries would bury the few that matter. Marking operations one by one keeps the choice visible beside each declaration. My rule is that operations which act on the cluster or on a member are marked and queries are not. The arguments of the marked ones are short: a host name, a version Guid, an end point, a status and a progress figure. Clearing the cached details takes no arguments and returns nothing, so tracing it cannot reveal the credentials that its comment mentions.

For output I use a TraceSource from the base class library named ConfigurationReplication. It needs no further dependency and can be configured separately by each process. A source that no configuration mentions has its level set to off, which gives the silent default. The inspector asks the switch whether Information is enabled before it builds any text, and returns null when it is not. The completion step then finds no stopwatch and returns at once, so an unconfigured process pays only for that check.

Take StartUpdateServer with the host name web02. Under the present lines the call goes out and no trace entry is written at either end. With the source at Information, the caller writes "Client StartUpdateServer(web02) started" and, if the call takes 35 milliseconds, "Client StartUpdateServer completed in 35 ms, result: none". The service writes the same pair with Service in place of Client. With the source left unconfigured, the outcome is what it is now: nothing is written.

A second example is RemoteServerSyncNotify with some status and a progress of 40. At present that notification leaves nothing behind at the contract level. Afterwards the start entry holds the status text and 40, separated by a comma, so the sequence of progress reports from a member can be read in order. Matching the Client entries on the reporting machine with the Service entries on the main member shows whether a notification was sent but never arrived, which is exactly the doubt that arises when a synchronisation seems stuck.

The asynchronous pair deserves some care. WCF treats Begin and End as one operation called UpdateConfiguration, and the behaviour belongs on the Begin method because that is the one carrying OperationContract. The inspector receives the Guid and the end point, not the callback or the state object. The completion entry is written when the operation ends, and its result is the UpdateStatus that EndUpdateConfiguration returns. The time shown therefore covers the whole remote update, whereas for the Start operations it covers only the call itself, which probably returns before replication has finished.

Failures have a limit that I want stated in the documentation of the attribute. WCF does not call AfterCall when an operation ends in an exception, so such a call leaves a start entry with no completion. That is still useful, since an unmatched start points at the failing operation, but it does not carry the fault text. Capturing that would take an error handler on the service and something different on the client, which is a larger design than this need justifies.

Overlapping calls to the same operation are another boundary. Each call gets its own Stopwatch as correlation state, so durations never mix, even though one inspector instance serves all calls on its side. The completion entry does not repeat the arguments, however, so two simultaneous updates of different servers have completions that a reader must tell apart by time or by the thread and process details a listener can add. I accept that in exchange for short entries.

Two smaller points concern the text itself. I convert each argument to a string before joining, because the overload of string.Join that accepts objects arrives only with .NET 4 and the program may still target something earlier. A null argument becomes an empty string instead of causing an exception. The TraceEvent method is also conditional on the TRACE symbol, so it has to be checked that the release build of this project defines it, as the usual project templates do.

A test should host a small implementation of the contract over a local binding with a listener attached to the source. It should pin down that a marked operation yields one start and one completion per side, that the argument appears in the start entry, that the asynchronous update reports its status, that a throwing operation leaves only the start, and that an unmarked query writes nothing. A further case with the level off should expect no entries at all and unchanged return values.

@@ -1,6 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Obrotro.DeliveryServices.ConfigurationReplication.Contract.ServiceStatus;
 
 namespace Obrotro.DeliveryServices.ConfigurationReplication.Contract
@@ -46,18 +50,21 @@
         /// Update all servers within the Storefront cluster.
         /// </summary>
         [OperationContract]
+        [TraceReplicationCall]
         void StartUpdateAllServers();
 
         /// <summary>
         /// Clears any temp/static credentials which have been cached by the replication service.
         /// </summary>
         [OperationContract]
+        [TraceReplicationCall]
         void ClearClusterMemberDetailsCache();
 
         /// <summary>
         /// Update a server within the Storefront cluster.
         /// </summary>
         [OperationContract]
+        [TraceReplicationCall]
         void StartUpdateServer(string clusterMemberHostname);
 
         /// <summary>
@@ -67,6 +74,7 @@
         /// <param name="serverEndPoint"> End point for the cluster member location.</param>
         /// <returns>Returns the status of the update operation</returns>
         [OperationContract(AsyncPattern = true)]
+        [TraceReplicationCall]
         IAsyncResult BeginUpdateConfiguration(Guid synchronisationVersion, string serverEndPoint, AsyncCallback callback, object state);
         /// <summary>
         /// Completes BeginUpdateConfiguration and returns the status the update ended in. Under the
@@ -92,6 +100,7 @@
         /// Remove the current server from the storefront cluster
         /// </summary>
         [OperationContract]
+        [TraceReplicationCall]
         void RemoveFromCluster();
 
         /// <summary>
@@ -134,6 +143,74 @@
         /// <param name="status">the status of sync on the remote server</param>
         /// <param name="progress">The progress of sync on the remote server</param>
         [OperationContract]
+        [TraceReplicationCall]
         void RemoteServerSyncNotify(UpdateStatus status, int progress);
     }
+
+    /// <summary>
+    /// Traces the start and the completion of a replication operation, on the client and on the service side.
+    /// </summary>
+    /// <remarks>
+    /// Meant for operations which act on the cluster, not for queries. The entries go to the trace source
+    /// "ConfigurationReplication", which is silent until its level is configured as Information or Verbose.
+    /// An operation which ends in an exception leaves a start entry only.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class TraceReplicationCallAttribute : Attribute, IOperationBehavior
+    {
+        private static readonly TraceSource Source = new TraceSource("ConfigurationReplication");
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(new CallTracer("Client"));
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(new CallTracer("Service"));
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        private sealed class CallTracer : IParameterInspector
+        {
+            private readonly string side;
+
+            public CallTracer(string side)
+            {
+                this.side = side;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    return null;
+                }
+
+                var arguments = string.Join(", ", Array.ConvertAll<object, string>(inputs, Convert.ToString));
+                Source.TraceEvent(TraceEventType.Information, 0, "{0} {1}({2}) started", side, operationName, arguments);
+                return Stopwatch.StartNew();
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+                // No stopwatch means that tracing was off when the call started.
+                var stopwatch = correlationState as Stopwatch;
+                if (stopwatch == null)
+                {
+                    return;
+                }
+
+                Source.TraceEvent(TraceEventType.Information, 0, "{0} {1} completed in {2} ms, result: {3}",
+                    side, operationName, stopwatch.ElapsedMilliseconds, returnValue ?? "none");
+            }
+        }
+    }
 }
